The two hot pass choices in the bevel region gallery, HPJ and HPV, each spell out the same description, back colour and remaining settings, so a correction to one can miss the other. State those shared settings once. The gallery must show exactly the same items in the same order.

The HPJ and HPV entries are written as two full AddItem calls, each followed by its own BackColor assignment. Both use the string "$1559 Hot Pass Description", both pass true and null as the last two arguments, and both take WeldBevelRegionHotPass.Color. Only the key, the title and the image differ. Nothing in the code says the repetition is deliberate, so someone who changes the description or colour of one entry can easily leave the other behind.

I want a small private method, AddHotPassItem, that takes the three values that vary and holds the rest. A broader helper covering every region would also be possible, but the neighbouring root and root fill entries each have their own description and colour. For them it would only move arguments around and remove no repeated fact. The hot pass pair is where the real duplication sits, so I stop there. The titles stay as localized literals at the call, which keeps each key next to the text it belongs to.

Take "HPJ": today it calls AddItem with the "$1542 Hot Pass - J-Type" title, the shared description, WRhotpassj, true and null, then sets the hot pass colour. Afterwards AddHotPassItem receives "HPJ", that title and WRhotpassj, and makes the same AddItem call with the same colour. "HPV" works the same way with "$1543 Hot Pass - V-Type" and WRhotpassv. The only shift is that the description is looked up after the image is fetched instead of before, which should not matter for plain resource reads.

The image parameter is a Drawing.Bitmap, which is probably the type the resource properties return; the build will confirm that. The advanced weld editor creates the gallery through its parameterless constructor, and that stays as it is. A test should pin down that HPJ still comes directly before HPV, between F and R, and that both carry equal descriptions and back colours but their own titles and images.

@@ -31,13 +31,8 @@
                 Properties.Resources.WRfill, true, null);
             myItem.BackColor = WeldBevelRegionFill.Color;
 
-            myItem = AddItem("HPJ", StaticLocalization.GetLocalizedString("$1542 Hot Pass - J-Type"), StaticLocalization.GetLocalizedString("$1559 Hot Pass Description"),
-                Properties.Resources.WRhotpassj, true, null);
-            myItem.BackColor = WeldBevelRegionHotPass.Color;
-
-            myItem = AddItem("HPV", StaticLocalization.GetLocalizedString("$1543 Hot Pass - V-Type"), StaticLocalization.GetLocalizedString("$1559 Hot Pass Description"),
-                Properties.Resources.WRhotpassv, true, null);
-            myItem.BackColor = WeldBevelRegionHotPass.Color;
+            AddHotPassItem("HPJ", StaticLocalization.GetLocalizedString("$1542 Hot Pass - J-Type"), Properties.Resources.WRhotpassj);
+            AddHotPassItem("HPV", StaticLocalization.GetLocalizedString("$1543 Hot Pass - V-Type"), Properties.Resources.WRhotpassv);
 
             myItem = AddItem("R", StaticLocalization.GetLocalizedString("$1554 Root"), StaticLocalization.GetLocalizedString("$1560 Root Description"),
                 Properties.Resources.WRroot, true, null);
@@ -47,5 +42,14 @@
                 Properties.Resources.WRrootfill, true, null);
             myItem.BackColor = WeldBevelRegionRootFill.Color;
         }
+
+        // Both hot pass types show the same description and back colour; only the key, the title
+        // and the image tell them apart.
+        private void AddHotPassItem(string key, string title, Drawing.Bitmap image)
+        {
+            GalleryItem myItem = AddItem(key, title, StaticLocalization.GetLocalizedString("$1559 Hot Pass Description"),
+                image, true, null);
+            myItem.BackColor = WeldBevelRegionHotPass.Color;
+        }
     }
 }
